Clearing the login bonus assets, or unloading the effect, while the effect is still loading or closing breaks the running step: it can crash on a missing asset or discard a newer one unclosed. Overlapping teardown should end quietly, even when nothing is loaded any more.

LoadEffect and UnloadEffect both run over several frames, yet both go through the effectAsset field the whole time. The comment in LoadEffect says that UnloadEffect or Clear drops that field, and nothing stops either from running between two yields. When LoadEffect resumes and the bundle loop ends, it calls LoadObject on whatever the field holds by then. UnloadEffect has the mirror problem: it keeps effectAsset set until Close's callback arrives, then nulls both fields without asking whether they still belong to the asset it closed.

Take a load that is waiting in its loop when Clear runs. Today effectAsset is null on resume, and once the loop finishes the LoadObject call throws a NullReferenceException. With the new lines the coroutine sees on its next step that the field no longer holds its own asset and ends, with effectObject untouched. Now take an unload that is waiting when Clear runs and a fresh LoadEffect starts. Today the callback then wipes the fresh effectAsset, which nobody closes. Afterwards the unload only waits on its own local asset and leaves the fresh one alone.

I prefer a local reference in each coroutine to a loading or closing flag, because a flag cannot tell an old asset from a new one after a clear and reload. Simply skipping LoadObject when the field is null has the same gap. Dropping the fields before Close also means Clear finds nothing left to close a second time. Since a load can now end quietly, the task that later asks for UnloadEffect may do so with nothing held, so that call returns at once instead of throwing. I rely on Clear closing what it drops, which is probably so but should be confirmed.

Two effects are noticeable to callers. effectObject becomes null when the unload begins rather than when it completes, and LoadEffect called during closing starts a real load instead of returning at once. Whether the loader accepts reopening effect 27 while the old one closes still has to be checked, as does how the action task copes with a null effect object after an interrupted load. Tests should pin down a clear in mid-load, a clear and reload in mid-unload, an unload with nothing held, and the plain load and unload sequence, where the unload still waits for the callback.

@@ -49,24 +49,31 @@
 		public System.Collections.IEnumerator LoadEffect()
 		{
 			// The effect loads at most once until UnloadEffect or Clear drops effectAsset.
+			// When that happens during the load, the load stops there.
 			if(effectAsset != null) yield break;
-			effectAsset = new AssetLoad.EffectAnimation(27);
-			var loadBundle = effectAsset.LoadBundle();
-			while(loadBundle.MoveNext()) yield return null;
-			effectObject = effectAsset.LoadObject("effect_l");
+			var asset = new AssetLoad.EffectAnimation(27);
+			effectAsset = asset;
+			var loadBundle = asset.LoadBundle();
+			while(loadBundle.MoveNext()) {
+				yield return null;
+				if(effectAsset != asset) yield break;
+			}
+			effectObject = asset.LoadObject("effect_l");
 		}
 
 		//------------------------
 
 		public System.Collections.IEnumerator UnloadEffect()
 		{
-			// Must come after LoadEffect. It waits for Close's callback before dropping the
-			// references.
-			var closed = false;
-			effectAsset.Close(() => {closed = true;});
-			while(!closed) yield return null;
+			// Drops the references first, so that Clear or a new LoadEffect can run while this
+			// waits for Close's callback. Does nothing when no effect is held.
+			if(effectAsset == null) yield break;
+			var asset = effectAsset;
 			effectAsset = null;
 			effectObject = null;
+			var closed = false;
+			asset.Close(() => {closed = true;});
+			while(!closed) yield return null;
 		}
 
 		//------------------------
